Views bound to a Position can show stale figures. Turning HasIntradayActivity on or off switches which quantity Quantity returns, yet only the flag itself is announced. Changing the instrument type can switch MarketValue and IsFixedIncome without a word about either, and a quantity that crosses zero flips the derived PositionTypeCode silently. Bound views should be told whenever one of these computed values may have changed. While CopyTo updates a position, listeners should see Quantity go straight from the old figure to the new one, even if the target's events arrive in a different order. Stored and computed values stay as they are.

Quantity is not stored. Its getter returns IntradayQuantity when HasIntradayActivity is true and CloseQuantity otherwise, so it has three inputs. Two of them, the quantity setters, raise "Quantity" after storing their value. The third, the HasIntradayActivity setter, raises only its own name. A view bound to Quantity re-reads it when told to, so a flip of the flag alone leaves the old number on screen until something else happens to announce it.

With concrete values: a position has CloseQuantity 100 and IntradayQuantity 150, and the flag goes from false to true. Quantity goes from 100 to 150 at that moment. Under the present lines the only event is "HasIntradayActivity", and a cell bound to Quantity keeps showing 100. Under the new lines "Quantity" follows the flag's own event, and the cell reads 150.

The same kind of gap sits one step further along. PositionTypeCode falls back to long or short by the sign of Quantity while no code has been stored, so anything that moves Quantity can move it too. Take CloseQuantity going from 100 to -50 with the flag off and no stored code: the derived code goes from "L" to "S", while the present setter announces "CloseQuantity" and "Quantity" and nothing else. A long/short column would go on saying "L" beside a negative quantity, which is worse than a merely late number.

InstrumentType has the third case. Its setter raises one name, but IsFixedIncome is worked out from that text and MarketValue uses the answer to choose between the most recent value and the raw one. If a position gets its values first and its type afterwards, MarketValue may switch source without any event. I raise both dependent names after "InstrumentType". The setter already returns quietly when the text is the same, so the additional events occur only on a real change of type.

For the quantity side I want one private method that announces Quantity and, when it applies, PositionTypeCode, called from the three setters that Quantity reads from. Repeating the pair of calls in each setter would work as well, but this gap comes precisely from one setter not keeping up with the others. A single place that knows what hangs on Quantity makes that harder to repeat.

The method raises "PositionTypeCode" only while the stored code is null or empty. A stored code wins over the derived one, so in that state a quantity change cannot alter what the property returns and an event would be noise. I considered raising it only when the sign really changes, but that needs the previous Quantity captured in every setter before the store. The quantity setters already announce on every assignment, equal or not, so an occasional redundant event for the type code fits how they behave. For the same reason I do not add an equality check to them: a listener may rely on being told about every assignment, and that is a separate question.

Announcing Quantity from the flag has a consequence in CopyTo. That method sets the flag first, then IntradayQuantity, and CloseQuantity last after the cost basis and status fields. Until now the flag step is silent as far as Quantity goes. Once it speaks, a target with the flag off, close 100 and intraday 0 that receives flag on, intraday 150 and close 100 would announce Quantity while it reads 0, and only then 150. The final state is right, but a listener that reacts to each event would act on a quantity the account never held.

The present order is not clean in the other direction either. Let the target have the flag on, intraday 150 and close 100, and the source have it off, intraday 0 and close 120. The flag goes off without a Quantity event, then the IntradayQuantity assignment announces Quantity while it reads the old close of 100, and only the last line brings it to 120. So a passing wrong figure already exists there, and moving the flag to some other fixed position merely shifts which direction suffers.

What works in both directions is to let the copied flag decide the order. The quantity that the new flag selects is written first, then the flag, then the other quantity. In the first example IntradayQuantity becomes 150 while Quantity still reads 100, the flag takes it to 150, and the close assignment leaves it at 150. In the second, CloseQuantity becomes 120 while Quantity still reads 150, the flag takes it to 120, and the intraday assignment leaves it there. When the flag is the same on both sides, the first assignment already gives the final figure.

I place the three quantity assignments after the cost basis, the NIGO flag and the match code. CloseQuantity comes after those fields today, and a listener that recomputes something from quantity and cost basis together probably benefits from finding the cost basis already in place. The same values are copied through the same setters; what differs is the order, with the flag and intraday quantity arriving later than before. Writing the target's private fields directly and announcing once at the end would also avoid passing figures, but it would bypass the setters, and their events are what listeners depend on.

The positions service calls CopyTo to bring an existing position up to date, and the watch list item reads both HasIntradayActivity and CloseQuantity from its position. Those reads get the same values as before once a copy is complete. It still has to be checked whether any handler there reacts to the flag's event alone and reads the close quantity straight away, since with the flag on the close quantity is now written after it.

Tests should collect property names and the value read at each event. They should pin that toggling the flag raises "Quantity", that a sign change raises "PositionTypeCode" without a stored code and does not with one, and that a new instrument type raises "IsFixedIncome" and "MarketValue" while the same type raises nothing. For CopyTo, both directions of the flag deserve a case asserting that every Quantity read during the copy is either the old or the final figure.

@@ -103,14 +103,30 @@
         /// <summary>
         /// Not stored; read live on every get. For example, HasIntradayActivity true with
         /// IntradayQuantity 150 and CloseQuantity 100 gives 150, and with the flag false gives 100.
-        /// The setters of CloseQuantity, IntradayQuantity and ConversionRatio raise "Quantity" so
-        /// bound views refresh.
+        /// The setters of HasIntradayActivity, CloseQuantity, IntradayQuantity and ConversionRatio
+        /// raise "Quantity" so bound views refresh.
         /// </summary>
         public decimal Quantity
         {
             get { return HasIntradayActivity ? IntradayQuantity : CloseQuantity; }
         }
 
+        /// <summary>
+        /// Called by the setters of the three properties that Quantity is read from. Announces
+        /// Quantity and, while no position type code is stored, PositionTypeCode as well, because
+        /// that code is then derived from the sign of Quantity. A stored code does not depend on
+        /// Quantity, so nothing is raised for it here.
+        /// </summary>
+        private void RaiseQuantityChanged()
+        {
+            RaisePropertyChanged("Quantity");
+
+            if (String.IsNullOrEmpty(_positionTypeCode))
+            {
+                RaisePropertyChanged("PositionTypeCode");
+            }
+        }
+
         public decimal CloseQuantity
         {
             get
@@ -119,11 +135,11 @@
             }
             set
             {
-                // No equality check here, so every assignment raises both events even when the
-                // value is unchanged.
+                // No equality check here, so every assignment raises CloseQuantity and the
+                // properties computed from it even when the value is unchanged.
                 _closeQuantity = value;
                 RaisePropertyChanged("CloseQuantity");
-                RaisePropertyChanged("Quantity");
+                RaiseQuantityChanged();
             }
         }
 
@@ -137,7 +153,7 @@
             {
                 _intradayQuantity = value;
                 RaisePropertyChanged("IntradayQuantity");
-                RaisePropertyChanged("Quantity");
+                RaiseQuantityChanged();
             }
         }
 
@@ -245,6 +261,10 @@
                 {
                     _instrumentType = value;
                     RaisePropertyChanged("InstrumentType");
+                    // IsFixedIncome is worked out from this text, and MarketValue uses it to
+                    // choose between MostRecentValue and RawMarketValue.
+                    RaisePropertyChanged("IsFixedIncome");
+                    RaisePropertyChanged("MarketValue");
                 }
             }
         }
@@ -300,6 +320,9 @@
             {
                 _hasIntradayActivity = value;
                 RaisePropertyChanged("HasIntradayActivity");
+                // The flag decides which of the two quantities Quantity returns, so switching it
+                // can change Quantity without either of them being assigned.
+                RaiseQuantityChanged();
             }
         }
 
@@ -875,14 +898,25 @@
             positionToCopyTo.LatestQuantityUpdateTimestamp = LatestQuantityUpdateTimestamp;
             positionToCopyTo.AverageCostPerShare = AverageCostPerShare;
             positionToCopyTo.CBAIdStatusCode = CBAIdStatusCode;
-            // The flag is copied before the two quantities; the target's Quantity reads from these
-            // fields, so its final value is correct once CloseQuantity is set last.
-            positionToCopyTo.HasIntradayActivity = HasIntradayActivity;
-            positionToCopyTo.IntradayQuantity = IntradayQuantity;
             positionToCopyTo.PositionCostBasis = PositionCostBasis;
             positionToCopyTo.PositionNIGO = PositionNIGO;
             positionToCopyTo.QuantityMatchCode = QuantityMatchCode;
-            positionToCopyTo.CloseQuantity = CloseQuantity;
+
+            // Each of these three setters announces the target's Quantity. The quantity that the
+            // copied flag selects is set first, then the flag, then the other quantity, so that
+            // listeners read either the old Quantity or the final one and never a mix of both.
+            if (HasIntradayActivity)
+            {
+                positionToCopyTo.IntradayQuantity = IntradayQuantity;
+                positionToCopyTo.HasIntradayActivity = HasIntradayActivity;
+                positionToCopyTo.CloseQuantity = CloseQuantity;
+            }
+            else
+            {
+                positionToCopyTo.CloseQuantity = CloseQuantity;
+                positionToCopyTo.HasIntradayActivity = HasIntradayActivity;
+                positionToCopyTo.IntradayQuantity = IntradayQuantity;
+            }
         }
     }
 }
